Every write to Dm_Chucvudoanthe goes through a call that opens its own connection and handles one row. A user who deletes some positions, corrects others and adds a few new ones can only have them stored row by row. If a later row is refused, the earlier ones are already in the table and the list is left half changed.

Please make it possible to hand over a whole set of deletions, updates and new entries and have it stored completely or not at all. An ID deleted in the set should be reusable for a new entry in that set. The existing single-row calls must keep working as they do.

Each write method here follows one pattern. It creates a SqlConnection from ConnectionString inside a using block, builds a SqlCommand for one stored procedure, fills its parameters from a single entity or ID, opens the connection and runs ExecuteNonQuery. Update, Create_Update and both Delete overloads all look like this, and none of them sets a transaction on the command.

With no transaction in play, each ExecuteNonQuery stands alone: once it returns, its effect is in the table regardless of what the caller does next. That is fine for a form that edits one record. It is weak for a list where several rows change together, because a caller holding five changes has to make five calls, and nothing connects the fifth to the first four.

Take a concrete set: delete CV01, update CV02, insert CV01 again under a new name, insert CV03. Suppose CV03 is already in the table and the insert procedure refuses a duplicate key, which it probably does. Today that is Delete("CV01"), Update, Create, Create, and the last one throws. By then CV01 has been replaced and CV02 has been altered. The user sees an error, yet three of the four changes are stored.

With the new method the same four changes travel over one open connection inside one SqlTransaction. The first three commands run, the fourth raises a SqlException, and control leaves the transaction's using block before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so CV01 and CV02 return to what they were. If CV03 is free instead, Commit runs after the last insert and all four changes become visible together.

I do not want to solve this in the caller. The business class builds this data class with a connection string and forwards single calls to it, so it has no connection on which to start a transaction. Wrapping its calls in a TransactionScope would be the alternative, but every call here opens a separate connection, and that approach leans on ambient enlistment and adds an assembly reference. A local transaction on one connection is simpler and stays where the SQL work already lives.

Looping over Create_Update inside a transaction is also tempting, since one procedure covers both adding and editing. However, its IsAddEdit value is interpreted by the stored procedure, and nothing at that spot says which characters it accepts. I would have to guess a flag value. Using the insert, update and delete procedures directly avoids that, and the three separate lists make the caller's intent plain.

The order inside the set matters. Deletions go first, then updates, then inserts. If inserts came first, the CV01 case above would collide with the row about to be deleted, even though the final state is perfectly valid. The order is fixed by the method, not by the caller, and the comment on the first loop says why.

The commands themselves need care. Create, Update and Create_Update each spell out the same four parameters: @Chucvudoantheid, @Tenchucvudoanthe, @Ghichu and @Ischangeable. Both Delete overloads repeat the single key parameter. Writing those out again for the set would give a fourth copy of one and a third copy of the other, and a column added later could easily reach the single-row path and miss the set. So I move the construction into two small private builders and let the existing methods use them too.

For the existing calls this should change nothing observable. Create for CV03 with Ischangeable true still sends the procedure sp_Dm_Chucvudoanthe_Ins the same four names, types and values. In Create_Update the one difference is that @flag is added after the entity parameters instead of before them. Stored-procedure parameters are bound by name, so the position has no effect, and the flag keeps its Char type and size of 1. A null entity still fails with a NullReferenceException while the command is being built, before the connection opens.

Error handling follows the convention the class states for itself: a SqlException is rethrown as a plain Exception with the same message. The catch sits outside both using blocks, so by the time the caller receives that exception the rollback has happened and the connection is closed. Exceptions of other types pass through unchanged, but they also leave through the transaction's Dispose, so they cannot leave a partial set behind either.

Empty lists are legitimate, since a user may only delete or only add. Each loop then runs zero times, and a set with three empty lists opens a connection and commits an empty transaction, which is harmless. I ask callers to pass an empty list when there is nothing of one kind, and the parameter comments say so. A null list is a caller mistake: the foreach throws, and whatever ran before it in the set is rolled back.

There is a cost. The transaction holds its locks from the first command to the commit, so a very large set blocks other writers for longer than single calls do. For a list maintained by hand that is probably negligible, and I keep the default isolation level because nothing here calls for a stricter one.

One assumption has to be checked on the server. If one of the three procedures issues its own ROLLBACK, or catches an error and returns without raising it, the set cannot be trusted to be all or nothing, because this method learns of a failure only through an exception. Procedures that are a plain insert, update or delete, as their names suggest, behave correctly inside an outer transaction.

Tests need a real database. The most valuable one runs the mixed set with a duplicate CV03 and checks that CV01 and CV02 are untouched afterwards and that the exception is a plain Exception carrying the server's message. A second runs the same set with CV03 free and checks all the results, including the reused CV01. A third passes only one non-empty list. Finally, each single-row method deserves a round trip, Create_Update above all, since they now share the builders. A forwarding method in the business class is a natural follow-up, because screens probably reach the data through it.

@@ -6,6 +6,8 @@
  * DataTable. The instance holds nothing besides the connection string, so its methods can be
  * called in any order. Each method turns a SqlException into a plain Exception with the same
  * message, so callers cannot catch SqlException by type.
+ * Save_List sends a whole set of deletions, updates and inserts over one connection and in one
+ * transaction; every other write method handles a single row on its own.
  */
 using System;
 using System.Data;
@@ -48,16 +50,7 @@
                 // exception, so no connection stays open after the call.
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chucvudoanthe_Ins", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // ADO.NET binds stored-procedure parameters by name, so the order of these Add
-                    // calls does not matter, but each name must match one declared by
-                    // sp_Dm_Chucvudoanthe_Ins.
-                    cmd.Parameters.Add("@Chucvudoantheid", SqlDbType.VarChar).Value =objDm_Chucvudoanthe.Chucvudoantheid;
-					cmd.Parameters.Add("@Tenchucvudoanthe", SqlDbType.NVarChar).Value =objDm_Chucvudoanthe.Tenchucvudoanthe;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value =objDm_Chucvudoanthe.Ghichu;
-					// The bool property is sent as a SQL bit: true as 1, false as 0.
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value =objDm_Chucvudoanthe.Ischangeable;
+                    SqlCommand cmd = BuildSaveCommand("sp_Dm_Chucvudoanthe_Ins", objDm_Chucvudoanthe, connection);
 
                     // The connection opens only after every parameter is set, so it is held just
                     // for the execution.
@@ -85,12 +78,7 @@
                 {
                     // Takes the same four parameters as Create but calls the update procedure,
                     // which receives the key in @Chucvudoantheid.
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chucvudoanthe_Upd", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Chucvudoantheid", SqlDbType.VarChar).Value =objDm_Chucvudoanthe.Chucvudoantheid;
-					cmd.Parameters.Add("@Tenchucvudoanthe", SqlDbType.NVarChar).Value =objDm_Chucvudoanthe.Tenchucvudoanthe;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value =objDm_Chucvudoanthe.Ghichu;
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value =objDm_Chucvudoanthe.Ischangeable;
+                    SqlCommand cmd = BuildSaveCommand("sp_Dm_Chucvudoanthe_Upd", objDm_Chucvudoanthe, connection);
 
                     connection.Open();
                     cmd.ExecuteNonQuery();
@@ -111,16 +99,11 @@
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chucvudoanthe_InsUpd", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = BuildSaveCommand("sp_Dm_Chucvudoanthe_InsUpd", objDm_Chucvudoanthe, connection);
                     // IsAddEdit goes to the procedure as @flag, so the stored procedure decides
                     // between adding and editing. Because the size is 1, only the first character
                     // of a longer string is sent.
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Chucvudoantheid", SqlDbType.VarChar).Value =objDm_Chucvudoanthe.Chucvudoantheid;
-					cmd.Parameters.Add("@Tenchucvudoanthe", SqlDbType.NVarChar).Value =objDm_Chucvudoanthe.Tenchucvudoanthe;
-					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value =objDm_Chucvudoanthe.Ghichu;
-					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value =objDm_Chucvudoanthe.Ischangeable;
 
                     connection.Open();
                     cmd.ExecuteNonQuery();
@@ -173,10 +156,8 @@
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chucvudoanthe_Del", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
                     // Only the key is sent; the entity's other fields play no part in the delete.
-                    cmd.Parameters.Add("@Chucvudoantheid", SqlDbType.VarChar).Value =objDm_Chucvudoanthe.Chucvudoantheid;
+                    SqlCommand cmd = BuildDeleteCommand(objDm_Chucvudoanthe.Chucvudoantheid, connection);
 
                     connection.Open();
                     cmd.ExecuteNonQuery();
@@ -198,11 +179,9 @@
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chucvudoanthe_Del", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
                     // Uses the same procedure and parameter as the entity overload, so both
                     // overloads act the same for the same ID.
-                    cmd.Parameters.Add("@Chucvudoantheid", SqlDbType.VarChar).Value =strIDEntity;
+                    SqlCommand cmd = BuildDeleteCommand(strIDEntity, connection);
 
                     connection.Open();
                     cmd.ExecuteNonQuery();
@@ -212,6 +191,78 @@
             {
                 throw new System.Exception(Exception.Message, Exception.InnerException);
             }
+        }
+        /// <summary>
+        /// Lưu một tập thay đổi (xóa, cập nhật, thêm mới) vào CSDL trong cùng một giao dịch
+        /// </summary>
+        /// <param name="lstDeleteID">Khóa của các đối tượng cần xóa, danh sách rỗng nếu không có</param>
+        /// <param name="lstUpdate">Các đối tượng cần cập nhật, danh sách rỗng nếu không có</param>
+        /// <param name="lstCreate">Các đối tượng cần thêm mới, danh sách rỗng nếu không có</param>
+        // <returns>Không trả về giá trị nào</returns>
+        public void Save_List(List<string> lstDeleteID, List<Dm_Chucvudoanthe> lstUpdate, List<Dm_Chucvudoanthe> lstCreate)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    // Disposing a transaction that was never committed rolls it back, so an
+                    // exception on any row undoes the rows already sent.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Deletions go first so that an ID freed here can be inserted again below.
+                        foreach (string strIDEntity in lstDeleteID)
+                        {
+                            SqlCommand cmd = BuildDeleteCommand(strIDEntity, connection);
+                            cmd.Transaction = transaction;
+                            cmd.ExecuteNonQuery();
+                        }
+                        foreach (Dm_Chucvudoanthe objUpdate in lstUpdate)
+                        {
+                            SqlCommand cmd = BuildSaveCommand("sp_Dm_Chucvudoanthe_Upd", objUpdate, connection);
+                            cmd.Transaction = transaction;
+                            cmd.ExecuteNonQuery();
+                        }
+                        foreach (Dm_Chucvudoanthe objCreate in lstCreate)
+                        {
+                            SqlCommand cmd = BuildSaveCommand("sp_Dm_Chucvudoanthe_Ins", objCreate, connection);
+                            cmd.Transaction = transaction;
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException Exception)
+            {
+                throw new System.Exception(Exception.Message, Exception.InnerException);
+            }
+        }
+        /// <summary>
+        /// Tạo lệnh gọi thủ tục ghi dữ liệu với đầy đủ các trường của đối tượng
+        /// </summary>
+        private static SqlCommand BuildSaveCommand(string strProcedure, Dm_Chucvudoanthe objDm_Chucvudoanthe, SqlConnection connection)
+        {
+            SqlCommand cmd = new SqlCommand(strProcedure, connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // ADO.NET binds stored-procedure parameters by name, so the order of these Add calls
+            // does not matter, but each name must match one declared by the procedure.
+            cmd.Parameters.Add("@Chucvudoantheid", SqlDbType.VarChar).Value = objDm_Chucvudoanthe.Chucvudoantheid;
+            cmd.Parameters.Add("@Tenchucvudoanthe", SqlDbType.NVarChar).Value = objDm_Chucvudoanthe.Tenchucvudoanthe;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Chucvudoanthe.Ghichu;
+            // The bool property is sent as a SQL bit: true as 1, false as 0.
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Chucvudoanthe.Ischangeable;
+            return cmd;
+        }
+        /// <summary>
+        /// Tạo lệnh gọi thủ tục xóa theo khóa của đối tượng
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(string strIDEntity, SqlConnection connection)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Dm_Chucvudoanthe_Del", connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Chucvudoantheid", SqlDbType.VarChar).Value = strIDEntity;
+            return cmd;
         }
         /// <summary>
         /// Trả về danh sách các thể hiện Dm_Chucvudoanthe thỏa mãn điều kiện truy vấn
